A sub-model component whose saved data carries no scale comes back with a scale of 0, which reads like a deliberate request to shrink the model to nothing. Code using the stored state should be able to tell that no scale was given, and to obtain a usable one: normal size, or a size of its own choosing. Saved data and the raw value must stay as they are.

The scale is a plain float with no initializer, so a fresh instance, or one read from data without that field, holds 0. The comment above it says so, as does the one on the activator for new instances, but those comments are the only help a reader gets. The rotation is nullable and can say that it was left unset; the scale has no such way of speaking. Anyone who multiplies by ScaleFactor without knowing the convention gets a model of no size, and MySubModelComponent copies the value straight into its own m_scaleFactor. Whether it guards against 0 later still has to be checked.

The obvious remedy is to initialize the field to 1, but I don't want that. It alters what a fresh instance holds, and it can interfere with what is written or restored: depending on how the serializer treats zero values, a stored 0 could be left out and then come back as 1. Making the field nullable like the rotation is no better, because the component assigns it to m_scaleFactor, probably a plain float, and the assignment would stop compiling. So the field, its type and its tag 2 stay put, and the interpretation sits beside it as two methods, HasScaleFactor and GetScaleFactorOrDefault. I choose methods over properties because serializers don't treat methods as data, so nothing new can slip into the stored form. The normal size is a constant, DEFAULT_SCALE_FACTOR, which isn't instance state either and carries no ProtoMember tag.

With ScaleFactor at 0, a reader today sees 0 and has to invent the rule alone. Under the new lines HasScaleFactor gives false, GetScaleFactorOrDefault() gives 1, and GetScaleFactorOrDefault(0.5f) gives 0.5. With ScaleFactor at 2.5, the field reads 2.5 now and still does afterwards, HasScaleFactor gives true, and the getter gives 2.5 whatever fallback is passed. The fallback is a parameter because a block may have its own natural size for a sub-model, and that number doesn't belong in the stored state.

Only exactly 0 counts as unset. A negative or otherwise odd scale is something somebody stored, so it is passed through untouched; judging whether it makes sense is the job of whoever places the model. The one thing that can't be recovered is the difference between an absent scale and a 0 written on purpose. Both look identical in the field, so both are treated as unset, and the comment has to admit that. A caller who really means zero size can still read the field directly. The fallback isn't checked either: passing 0 gives 0 back.

A test should pin down that a new instance still has ScaleFactor equal to 0, that the getter then returns 1 or the fallback supplied, and that a stored 2.5 and a stored negative value both win over the fallback. It should also check that calling either method leaves ScaleFactor unchanged, since quietly writing the default back would make an unset scale look like a chosen one the next time the state is saved.

@@ -19,6 +19,12 @@
     public class MyObjectBuilder_SubModelComponent : MyObjectBuilder_ComponentBase
     {
         /// <summary>
+        /// Scale that shows the sub-model at its normal size. It is not stored; it only stands in
+        /// when the data gives no scale.
+        /// </summary>
+        public const float DEFAULT_SCALE_FACTOR = 1f;
+
+        /// <summary>
         /// Protobuf tags 1 to 3 identify these fields in stored data. Changing or reusing a number
         /// makes existing data load into the wrong field or be skipped.
         /// </summary>
@@ -27,10 +33,29 @@
 
         /// <summary>
         /// There is no initializer, so a fresh instance, or one read from data without this field,
-        /// has a scale of 0.
+        /// has a scale of 0. Use <see cref="GetScaleFactorOrDefault"/> to get a scale that can be
+        /// applied to the model.
         /// </summary>
         [ProtoMember(2)]
         public float ScaleFactor;
+
+        /// <summary>
+        /// True when a scale was given. A stored 0 cannot be told apart from a missing scale, so
+        /// both count as not given.
+        /// </summary>
+        public bool HasScaleFactor()
+        {
+            return ScaleFactor != 0f;
+        }
+
+        /// <summary>
+        /// Returns the stored scale, or the given fallback when there is none. The stored value is
+        /// returned as it is, without a range check, and the field is never modified.
+        /// </summary>
+        public float GetScaleFactorOrDefault(float defaultScale = DEFAULT_SCALE_FACTOR)
+        {
+            return HasScaleFactor() ? ScaleFactor : defaultScale;
+        }
 
         /// <summary>
         /// Nullable, so the rotation can be left unset; it starts as null.
